When a saved `ParserNodeUnit` is loaded, one bad port costs the node far more than that port's own link. If a saved input is empty, every later input and all outputs come back without their dependency indexes, and nothing tells the user. If a saved port holds a value of the wrong type, all later ports on the same side lose their links. Each port's link should be restored independently: a port that is empty or of the wrong type loses only its own link, and all others return at their own position. The saved format must stay as it is.

Loading a node happens in two steps that matter here. The saved ports are first read into `tmp_data_in` and `tmp_data_out`, and after `Setup()` the two dependency indexes of each saved port are copied onto the port at the same position in `DataIn` or `DataOut`. Both steps treat a list of ports as one unit of work, so a failure at one position ends the work for everything behind it.

The copying step is the worse of the two. Both loops sit in a single try block with an empty handler. If `tmp_data_in[ii]` is null, reading `DependencyParserIndex` from it throws, the rest of the input loop is skipped, and the output loop never starts. A null in `this.DataIn[ii]` does the same from the other side. A null saved port is legitimate data: `info.GetValue` hands back null for a slot that was null when written, so nothing complains earlier.

Take three inputs saved with indexes (4, 0), nothing, and (7, 1), one output saved with (2, 0), and a `Setup()` that builds three inputs and one output. Under the present lines, input 0 receives (4, 0), position 1 throws, and input 2 and the output keep whatever `Setup()` gave them. Under the new lines, position 1 is passed over, input 2 receives (7, 1) and the output receives (2, 0).

The reading step has a milder form of the same fault. `GetValue` throws an `InvalidCastException` when the stored value cannot be turned into a `ParserProperty`, and that leaves the for loop. The handler around it probably swallows the exception, so the node loads with a short list. With three saved inputs where "DataIn1" has the wrong type, `tmp_data_in` ends with one item, `Math.Min(3, 1)` is 1, and only input 0 gets its link. With a null put in place for the mismatched port, the list has three items, input 2 is still found at index 2, and only input 1 goes without.

Simply leaving a bad port out of the list would be wrong, because the ports behind it would move down by one and hand their links to the wrong neighbours. That is why the reading helper returns null, and why the copying helper has to accept null. The two halves depend on each other: keeping the place while still copying blindly would turn a lost tail into the larger loss described above. Wrapping each loop in its own try would save the outputs but not the later inputs, so it stops short of what is needed.

I catch only `InvalidCastException` when reading a port. A key that is absent raises a `SerializationException`, and I let that end the loop as it does today. If the stored count is much larger than the number of stored ports, catching everything would make the loop run through the whole count, raising one exception per missing key. Stopping at the first absent key avoids that, and ports read before it are still kept.

Inputs and outputs need identical treatment, so both go through `ReadSavedPort` and `RestoreLinks` rather than two parallel copies of the checks. The limit to the overlapping range stays: a third saved link is still dropped when `Setup()` makes two ports, and the comment explaining it moves along with the loop. The keys "DataIn" and "DataOut" plus the index are unchanged, so existing saved data reads as before. The try block around the copying also stays, since the lists come through properties that a derived node may supply itself; the folder node is one class that derives from this one.

Tests should use a derived node whose `Setup()` builds a fixed number of ports. One case saves an empty middle input and checks that the last input and the output get their indexes. A second puts a value of another type under "DataIn1" and checks input 2, and a third repeats that with outputs. A final case with more saved ports than `Setup()` creates should confirm that the surplus is still ignored.

@@ -327,7 +327,7 @@
                             // DataIn2.
                             for (int ii = 0; ii < dataIn_count; ii++)
                             {
-                                tmp_data_in.Add((ParserProperty)(info.GetValue("DataIn" + ii.ToString(), typeof(ParserProperty))));
+                                tmp_data_in.Add(ReadSavedPort(info, "DataIn" + ii.ToString()));
                             }
                             break;
 
@@ -335,7 +335,7 @@
                             int dataOut_count = (int)info.GetValue(en.Name, typeof(int));
                             for (int ii = 0; ii < dataOut_count; ii++)
                             {
-                                tmp_data_out.Add((ParserProperty)(info.GetValue("DataOut" + ii.ToString(), typeof(ParserProperty))));
+                                tmp_data_out.Add(ReadSavedPort(info, "DataOut" + ii.ToString()));
                             }
                             break;
 
@@ -389,21 +389,47 @@
 
             try
             {
-                // Only the overlapping range is restored: if Setup made 2 inputs and the stream
-                // held 3, the third link is dropped, and extra ports get no link.
-                for (int ii = 0; ii < System.Math.Min(this.DataIn.Count, tmp_data_in.Count); ii++)
-                {
-                    this.DataIn[ii].DependencyParserIndex = tmp_data_in[ii].DependencyParserIndex;
-                    this.DataIn[ii].DependencyDataOutIndex = tmp_data_in[ii].DependencyDataOutIndex;
-                }
-                for (int ii = 0; ii < System.Math.Min(this.DataOut.Count, tmp_data_out.Count); ii++)
-                {
-                    this.DataOut[ii].DependencyParserIndex = tmp_data_out[ii].DependencyParserIndex;
-                    this.DataOut[ii].DependencyDataOutIndex = tmp_data_out[ii].DependencyDataOutIndex;
-                }
+                RestoreLinks(this.DataIn, tmp_data_in);
+                RestoreLinks(this.DataOut, tmp_data_out);
             }
             catch (Exception )
             {
+            }
+        }
+
+        /// <summary>
+        /// Read one saved port; a value that is not a ParserProperty gives null
+        /// </summary>
+        private static ParserProperty ReadSavedPort(SerializationInfo info, string key)
+        {
+            try
+            {
+                return (ParserProperty)info.GetValue(key, typeof(ParserProperty));
+            }
+            catch (InvalidCastException)
+            {
+                // The empty place keeps the ports behind it at their own index. A missing key is
+                // not caught here, so a count that is too large ends the reading.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copy the dependency indexes of the saved ports onto the ports built by Setup
+        /// </summary>
+        private static void RestoreLinks(List<ParserProperty> ports, List<ParserProperty> saved)
+        {
+            // Only the overlapping range is restored: if Setup made 2 inputs and the stream
+            // held 3, the third link is dropped, and extra ports get no link.
+            for (int ii = 0; ii < System.Math.Min(ports.Count, saved.Count); ii++)
+            {
+                // An empty place on either side costs only its own link.
+                if (ports[ii] == null || saved[ii] == null)
+                {
+                    continue;
+                }
+                ports[ii].DependencyParserIndex = saved[ii].DependencyParserIndex;
+                ports[ii].DependencyDataOutIndex = saved[ii].DependencyDataOutIndex;
             }
         }
 
